Many interface declarations in the system-design COM contract list ancestors they already inherit through a nearer parent, and a comment on ISdNet admits the repetition adds nothing. This hides the real hierarchy and suggests the extra names affect the COM layout. Each declaration should state only its direct parent. GUIDs, member order, marshaling and the interfaces every type supports must stay exactly as they are.

Twelve interfaces spell out part of their ancestry twice. Nine of them, from ISdNet to ISdDocument, name ISdParametrizedObject and then ISdObject, although ISdParametrizedObject already derives from ISdObject. The other three go a level deeper: ISdModuleEntry and ISdConnectionEntry name ISdEntry plus both of its ancestors, and ISdWire does the same after ISdPhysicalConnection. The comment on ISdNet has to explain that the repetition adds nothing, which is a good sign that the repetition should go and the comment should describe something useful instead.

The cost is in reading and maintenance. In a contract where members really must be repeated with new to get their COM slots, a repeated base name looks as if it matters in the same way. It does not: interface inheritance in C# is transitive, so the nearest parent brings in everything above it. I therefore keep just that parent in each list. The redeclared members look like duplication too, and trimming them would save far more text, but they are what gives each IUnknown interface its slots, so I leave every one of them alone, even in ISdWire and ISdConnectionEntry.

Take ISdWire. Today its list reads ISdPhysicalConnection, ISdParametrizedObject, ISdObject, and asking the type for its interfaces yields those three. With only ISdPhysicalConnection named, the answer is the same three, because ISdPhysicalConnection derives from ISdParametrizedObject and that one from ISdObject. ISdNet gives ISdParametrizedObject and ISdObject both before and after. Casts and explicit implementations resolve as they do now: WireAdapter, which derives from PhysicalConnectionAdapter<Wire> and declares ISdWire, still supports all the ancestors and needs no change.

The one piece of text that becomes false is the ISdNet summary, since ISdObject is no longer repeated there. I reword its opening to say that ISdObject arrives through ISdParametrizedObject, and keep the part that matters most: the layout comes only from the redeclared members, ISdObject's first, then ISdParametrizedObject's, then the net's own. The Guid, ComVisible and InterfaceType attributes keep their values, so a client that queries by GUID meets the same identity. I do all twelve together, because a half-cleaned set would invite the question of why some interfaces still name their grandparents.

A test worth having compares, for each of the twelve types, the set of interfaces reported by reflection with the expected ancestors. It should compare as a set, since reflection promises no particular order. A second check can pin the declared member order of ISdWire or ISdNet, starting with GetId, so that nobody later extends this cleanup to the redeclared members by mistake. Beyond that, building the adapters against the contract is probably enough, as nothing here has runtime logic of its own.

@@ -125,12 +125,12 @@
     }
 
     /// <summary>
-    /// Repeating ISdObject in the base list adds nothing, since ISdParametrizedObject already
-    /// derives from it. The COM layout comes only from the members redeclared below: ISdObject's
-    /// first, then ISdParametrizedObject's, then the net's own.
+    /// ISdObject is inherited through ISdParametrizedObject, so the base list names only the direct
+    /// parent. The base list does not shape the COM layout, which comes only from the members
+    /// redeclared below: ISdObject's first, then ISdParametrizedObject's, then the net's own.
     /// </summary>
     [Guid("35D2A88C-95FC-441C-BA85-32A30E54128B"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdNet : ISdParametrizedObject, ISdObject
+    public interface ISdNet : ISdParametrizedObject
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -171,7 +171,7 @@
     }
 
     [Guid("1012EE95-5761-4CB6-877E-7D19C57FE883"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdPin : ISdParametrizedObject, ISdObject
+    public interface ISdPin : ISdParametrizedObject
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -248,7 +248,7 @@
     /// does not make the two interchangeable, since each has its own GUID.
     /// </summary>
     [Guid("1B1F1BDF-3A8B-474A-8A7B-257A3A72CCBE"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdComponent : ISdParametrizedObject, ISdObject
+    public interface ISdComponent : ISdParametrizedObject
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -272,7 +272,7 @@
     }
 
     [Guid("25DFE167-1294-4697-BF40-CD686E6936C9"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdEntry : ISdParametrizedObject, ISdObject
+    public interface ISdEntry : ISdParametrizedObject
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -307,7 +307,7 @@
     /// its first eight slots line up with ISdEntry's.
     /// </summary>
     [Guid("5D3D2C41-E12A-46E1-967A-15A4CC0AFE1F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdModuleEntry : ISdEntry, ISdParametrizedObject, ISdObject
+    public interface ISdModuleEntry : ISdEntry
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -341,7 +341,7 @@
 	/// entry by testing which interface the object supports.
 	/// </summary>
 	[Guid("D1B18A87-9100-4CC5-BA68-14EB037AFD93"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdConnectionEntry : ISdEntry, ISdParametrizedObject, ISdObject
+    public interface ISdConnectionEntry : ISdEntry
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -372,7 +372,7 @@
 	/// each index goes with its own count.
 	/// </summary>
 	[Guid("0E97B0D9-2B46-417F-94F3-04133C1A2470"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdModule : ISdParametrizedObject, ISdObject
+    public interface ISdModule : ISdParametrizedObject
 	{
 		[return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -421,7 +421,7 @@
 	}
 
 	[Guid("4F31F811-9BE4-44B7-99B1-5A07B7E2DBFE"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdFunctionalBlock : ISdParametrizedObject, ISdObject
+    public interface ISdFunctionalBlock : ISdParametrizedObject
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -445,7 +445,7 @@
     }
 
 	[Guid("E13F60BC-002B-496F-B147-08B180474EE9"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdConnection : ISdParametrizedObject, ISdObject
+    public interface ISdConnection : ISdParametrizedObject
 	{
 		[return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -477,7 +477,7 @@
 	/// may need a cast to reach module- or connection-specific members.
 	/// </summary>
 	[Guid("14D61EB8-2DD7-4C9C-A58F-7B4886EE9547"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdPhysicalConnection : ISdParametrizedObject, ISdObject
+    public interface ISdPhysicalConnection : ISdParametrizedObject
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -508,7 +508,7 @@
 	/// from other physical connections.
 	/// </summary>
 	[Guid("7AB7C70F-B2DB-4FEB-A2FD-2466EF016C17"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface ISdWire : ISdPhysicalConnection, ISdParametrizedObject, ISdObject
+	public interface ISdWire : ISdPhysicalConnection
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
@@ -539,7 +539,7 @@
 	/// pair. Apart from parameter values, the unique id is the only value here that can be set.
 	/// </summary>
 	[Guid("D83ED2E7-9EB1-48D8-89FE-F13F21A98B07"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ISdDocument : ISdParametrizedObject, ISdObject
+    public interface ISdDocument : ISdParametrizedObject
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetId();
